Camera shakes get lost. If a shake is requested while another is still running, the request is silently dropped, so a heavy shake that follows a light one is never seen. If the camera control is switched off in the middle of a shake, the camera parent can stay displaced and every later shake is ignored.

Each request should take effect, with overlapping shakes combining and each fading over its own duration. The combined displacement should never exceed that of the heaviest shake today. Switching the control off should end the shaking and put the parent back. A lone shake should look as it does now.

ShakeCamera1 and ShakeCamera2 both begin with the same test: only when isShaking is false do they start the ShakeGameObject coroutine. The coroutine sets that flag on its first line and clears it on its last, so for the whole length of one shake every other request falls through without effect. The two effects are not equal. The first has strength 2, rate 28 and lasts 1 second; the second has strength 3, rate 56 and lasts 1.5 seconds. Whichever arrives first wins, even if it is the weaker one and nearly finished.

That matters in play because the requests come from separate places. GameLogic asks for both kinds, and UIGameItemYuLeiUse asks for the heavy one by itself. Nothing in those calls suggests that they coordinate, so an overlap is probably ordinary when several things happen at once. The player then triggers something big and gets only the tail of something small.

The second weakness is in the same flag. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped coroutine never reaches the lines that restore the position and clear isShaking. The parent keeps whatever offset it had in that frame, and after reactivation the flag is still true, so both shake methods do nothing for the rest of that component's life. It is the same loss of requests, only permanent.

The tempting small fix is to drop the isShaking test and let several coroutines run. That goes wrong because each coroutine records orgPosition when it starts. A second one would record a parent that is already displaced, and each would overwrite the other's position every frame. Whichever finished last could leave the parent off centre for good. The resting position has to be recorded once, while the parent is still, and only one routine may write the position.

Another option is to let a stronger request replace the running one. It needs a rule for what counts as stronger, since a fading heavy shake may be weaker than a fresh light one, and it still throws requests away. Keeping a list of active shakes and adding their offsets is easier to reason about: each entry has its own strength, rate, speed and progress, and a single coroutine advances them all, writes one sum and removes those that are done.

A plain sum has no ceiling, so I limit its length to 3 units, the strength of ShakeCamera2. The camera is then never pushed further than the heaviest single shake pushes it today, however many requests pile up. Clamping the length of the vector, and not each axis, keeps the motion circular. Two heavy requests in one frame give a raw radius of 6(1 - t), which stays clamped at 3 until t reaches 0.5, or 0.75 seconds, and then fades to nothing at 1.5 seconds. More requests therefore read as a longer shake, not a wilder one.

Take ShakeCamera1 at time 0 and ShakeCamera2 half a second later. Under the present lines the second call finds isShaking true and returns, and the parent is still again after about 1 second. Under the new lines the light shake is at t = 0.5 with radius 1 when the heavy one joins with a radius just under 3. Their sum varies with the two angles and is held to 3. The light one leaves the list at about 1 second, when the heavy one is a third through with a radius of about 2, and the heavy one carries on to about 2 seconds.

A lone shake has to be unchanged, and the formula is the same. For ShakeCamera1 at t = 0.25 the angle is 7 radians and the radius 1.5, so the offset is about (1.13, 0.99, 0) both before and after. A single shake never exceeds the 3-unit limit, so the clamp leaves it alone. The timing holds too: the first step still happens inside the StartCoroutine call, and one frame still passes between the last step and the final snap back.

That last frame needs some thought. When the final entry is removed, its offset is already zero, because Mathf.Lerp clamps t at 1, and the coroutine then yields once before testing the list again. A request that arrives in that gap is found by the loop condition and simply continues the run from the same origin. Removal happens while walking the list backwards, so no entry is skipped, and new entries are added only between steps, so the list does not change under the loop.

For switching off I use OnDisable. Deactivating the object stops the coroutine anyway, but disabling only the component does not, so I stop it explicitly; otherwise it would keep moving a parent I have just put back. As a result, disabling the component alone now ends a shake that would previously have run to its end, which is the requested behaviour. OnDisable also runs during destruction, when the parent may already be gone, so the position is written only if the parent still exists.

One trap comes with the list. If a shake is requested while the game object is inactive, Unity refuses to start the coroutine, and the entry would sit there and play alongside some later shake. Today such a request just vanishes, and it should continue to do so. StartShake therefore empties the list whenever no run is in progress, before it adds the new entry. Two calls in one frame are still safe, because the coroutine sets isShaking before StartCoroutine returns, so the second call only adds to the list.

Tests should pin down that a lone shake follows the old path and ends exactly at its starting position; that a heavy request during a light one keeps the parent moving after the light one ends; that many simultaneous requests never exceed 3 units, allowing for rounding; and that the parent returns to the position it had before the first of several overlapping shakes. One more should deactivate the object mid-shake, check that the parent is back, reactivate it and confirm that a new shake runs.

@@ -1,14 +1,17 @@
 /*
  * Holds the fish cameras and, in Awake, derives shared projection values from the first one. It
- * also shakes the camera parent with a fading circular motion. GetCameraPosZ returns a camera's
- * world position by index.
+ * also shakes the camera parent with a fading circular motion; overlapping shakes add up to a
+ * limited offset. GetCameraPosZ returns a camera's world position by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraControl : MonoBehaviour
 {
     public static CameraControl instance;
     const string TAG = "CameraControl-> ";
+    // Longest combined offset of all running shakes, equal to the strength of ShakeCamera2.
+    const float MAX_SHAKE_OFFSET = 3f;
 
     #region PublicVar
     public GameObject m_goCameraFather;
@@ -17,7 +20,19 @@
 
     #region PrivateVar
 
+    // One requested shake; t runs from 0 to 1 over its own duration.
+    class CameraShake
+    {
+        public float strength;
+        public float rate;
+        public float speed;
+        public float t;
+    }
+
     bool isShaking = false;
+    // Position of the camera parent before the first of the running shakes.
+    Vector3 m_v3ShakeOrigin;
+    List<CameraShake> m_listShake = new List<CameraShake>();
     #endregion
 
     public float m_fStrength = 90f;
@@ -29,6 +44,19 @@
         instance = gameObject.GetComponent<CameraControl>();
 
         CalCameraRandTan();
+    }
+
+    void OnDisable()
+    {
+        if (!isShaking)
+            return;
+
+        // The coroutine will not get to its own clean-up, so it is done here.
+        StopAllCoroutines();
+        m_listShake.Clear();
+        if (m_goCameraFather != null)
+            m_goCameraFather.transform.position = m_v3ShakeOrigin;
+        isShaking = false;
     }
 
     /// <summary>
@@ -72,48 +100,59 @@
 
     public void ShakeCamera1()
     {
-        // While a shake is in progress, new requests are ignored until it ends.
-        if (!isShaking)
-            StartCoroutine(ShakeGameObject(m_goCameraFather,
-                                            2f, //fShakeStrength
-                                            28, //rate
-                                            1f          //shakeTime
-                                            ));
+        StartShake(2f, //fShakeStrength
+                   28, //rate
+                   1f  //shakeTime
+                   );
     }
 
     public void ShakeCamera2()
     {
-        if (!isShaking)
-            StartCoroutine(ShakeGameObject(m_goCameraFather,
-                                            3f, //fShakeStrength
-                                            56, //rate
-                                            1.5f        //shakeTime
-                                            ));
+        StartShake(3f,  //fShakeStrength
+                   56,  //rate
+                   1.5f //shakeTime
+                   );
     }
 
-    System.Collections.IEnumerator ShakeGameObject(GameObject obj,
-                                                    float shakeStrength = 0.2f,
-                                                    float rate = 14,
-                                                    float shakeTime = 0.4f)
+    private void StartShake(float shakeStrength, float rate, float shakeTime)
+    {
+        // With no shake running, an entry can only be left from a start that Unity refused.
+        if (!isShaking)
+            m_listShake.Clear();
+
+        m_listShake.Add(new CameraShake { strength = shakeStrength, rate = rate, speed = 1.0f / shakeTime });
+
+        // A running coroutine picks the new entry up on its next step.
+        if (!isShaking)
+            StartCoroutine(ShakeGameObject(m_goCameraFather));
+    }
+
+    System.Collections.IEnumerator ShakeGameObject(GameObject obj)
     {
         isShaking = true;
-        float t = 0.0f;
-        float speed = 1.0f / shakeTime;
-        Vector3 orgPosition = obj.transform.position;
-        // t runs from 0 to 1 over shakeTime. The offset circles at rate radians per unit of t, and
-        // its radius falls linearly from shakeStrength to 0. ShakeCamera1 makes about 4.5 turns
-        // (28 / 2π), starting at a 2-unit radius.
-        while (t < 1.0f)
+        m_v3ShakeOrigin = obj.transform.position;
+        // Each offset circles at rate radians per unit of t, and its radius falls linearly from
+        // strength to 0. ShakeCamera1 makes about 4.5 turns (28 / 2π), starting at a 2-unit radius.
+        while (m_listShake.Count > 0)
         {
-            t += Time.deltaTime * speed;
-            obj.transform.position =
-                orgPosition + new Vector3(Mathf.Cos(rate * t), Mathf.Sin(rate * t), 0) * Mathf.Lerp(shakeStrength, 0.0f, t);
+            Vector3 v3Offset = Vector3.zero;
+            for (int i = m_listShake.Count - 1; i >= 0; i--)
+            {
+                CameraShake shake = m_listShake[i];
+                shake.t += Time.deltaTime * shake.speed;
+                float angle = shake.rate * shake.t;
+                v3Offset += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * Mathf.Lerp(shake.strength, 0.0f, shake.t);
+
+                if (shake.t >= 1.0f)
+                    m_listShake.RemoveAt(i);
+            }
+            obj.transform.position = m_v3ShakeOrigin + Vector3.ClampMagnitude(v3Offset, MAX_SHAKE_OFFSET);
 
             // Yielding a float value just waits one frame.
             yield return Time.deltaTime;
         }
         // Snaps back to the exact starting position so no offset is left over.
-        obj.transform.position = orgPosition;
+        obj.transform.position = m_v3ShakeOrigin;
         isShaking = false;
     }
 }
